The per-type snap flags on the snapping panel (vertex, edge, end, mid, centre, quad) can disagree with the snap modes the control is really using. If a mode is switched outside the panel, or the panel is initialised again with another control, a flag keeps its old value, and setting it to that value does nothing. The flags should always report the control's current active modes, and switching one should leave the control in exactly that state. Names, types and the change notification on a real switch must stay as they are, and flags must still read false before initialisation.

The panel holds every per-type snap setting twice. The control has its ActiveSnapModes collection, and the view model has one private bool per type, such as _IsVertexSnapOn and _IsEdgeSnapOn. The getters return the private bool and never look at the collection. Two copies of one fact stay equal only as long as every writer updates both, and here only the property setters do that. The comment at the top of the file admits as much when it says the two stay in step while changes go through these properties.

The copy is filled in InitializeSnapModes, which walks the control's collection and sets the matching field to true for each type it finds. Its own comment says the loop only turns flags on, never off. For a fresh view model that is enough, because all the fields start false. For a view model that already holds some flags it is not, because nothing clears a field whose type is missing from the new collection.

The setters make a stale flag worse than a wrong display. Each one compares the incoming value with the private field and does nothing when they are equal. So when the field says true and the collection lacks the type, assigning true is swallowed and the control never receives the mode. The user has to switch the flag off and on again to get what the panel already claims to show.

A concrete case: a first control has End and Mid active, and Initialize sets _IsEndSnapOn and _IsMidSnapOn to true. Initialize then runs again with a second control whose only active mode is Vertex. Under the present lines IsVertexSnapOn, IsEndSnapOn and IsMidSnapOn all read true, although the second control snaps only to vertices, and assigning true to IsEndSnapOn changes nothing. With the flags answered from the collection, only IsVertexSnapOn reads true, and assigning true to IsEndSnapOn adds End to the second control and raises the change.

The other case needs only one control. Suppose End is inactive at initialisation and some other code then adds it to ActiveSnapModes directly. IsEndSnapOn still reads false. Assigning true adds End a second time if the collection allows repeats, and assigning false afterwards removes one entry, so the control can keep snapping to ends while the flag reads false. Under the new lines the flag reads true as soon as End is in the collection, assigning true is correctly a no-op, and assigning false takes out every End entry.

The smallest repair would be to reset the six fields to false before the loop. That settles repeated initialisation but leaves the second case untouched, since a mode switched elsewhere still never reaches the field. It also keeps the duplicated state that causes both problems. I prefer to remove the copy, so that the control's collection is the only place where an active mode is recorded.

Another route would be to have the control announce changes to its modes and let the panel listen. I do not know whether ActiveSnapModes offers any such notification; the present code only enumerates it, adds to it and removes from it. Building on an event would mean changing the control too, and it would still leave two copies to reconcile. Reading the collection directly needs nothing new from the control.

So each getter asks one shared private method whether its type is in the collection, and each setter hands its type, the wanted value and its property name to a second one. The six setters are the same lines with a different type name in them, so sharing the rule also means it cannot drift between, say, Mid and Quad. The property names and their bool type stay, so bindings and callers still compile.

Reading before initialisation needs care. Today a getter returns its field, which is false on a new view model even though _CAD2DMV has not been assigned. If the getter went straight to the control it would throw, and a view bound early could hit that. The membership check therefore answers false while there is no control. Assigning true before Initialize still fails on the missing control, as it does now, and assigning false is still a no-op. I do not want to hide the first case by silently dropping the value.

The setter compares the wanted value with what the collection says and returns early when they agree. That keeps the present rule that repeating the current value neither touches the control nor raises a change, only now current means what the control is doing. When they differ, true adds the type and false removes it, looping until no entry is left. In a collection without repeats the loop runs once and the result equals today's single Remove; in a list with repeats it is what makes off really mean off.

The check relies on Contains, which the present lines do not use on this collection. They do enumerate it and compare its elements with CAD2DControl.objectSnapType values, so it is probably a typed generic collection with its own Contains, and the standard sequence extension covers it otherwise. The exact type should be confirmed when this is built. The lookup cost does not worry me, since there are only a handful of snap types and the flags are read by a panel.

With no fields left to fill, the step at the end of Initialize only has to raise the change for all six flags, because a newly stored control can alter any of them. Its old name would then mislead, so I rename that private method to RaiseSnapModesChanged. It still has to run after _CAD2DMV is assigned, since bindings respond by reading the flags from the control, and the comment there should say so. The file header also describes copying modes into flags, and that sentence has to change as well. CAD2DViewModel creates the view model and calls Initialize with its control, and neither of those calls is affected.

One limit remains. When other code alters ActiveSnapModes, no change is raised by the panel, so a bound check box shows the new state only once it reads the property again. The value it then gets is right, and a click on a stale box no longer gets lost or duplicated: if the clicked value already matches the control nothing happens, and otherwise the control is brought to it. That is a clear gain over a flag that stays wrong for good.

Tests should pin down the agreement in both directions. Initialising with End and Mid and then with a control holding only Vertex should leave exactly one flag true. Adding Edge to the collection directly should make IsEdgeSnapOn true, and setting it to true after that should leave a single Edge entry and raise nothing. Setting a flag to false should leave no entry of that type even when the collection held two, with one change raised under the property's own name. A new view model should read false for all six flags without throwing.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the 2D control's snap settings for a docked panel captioned "Snap". Initialize stores
  * the control, pushes the panel's default stickyness values to it, builds the unit label and icon
- * paths, and reads the control's active snap modes into the per-type flags; every setter writes
- * through to the stored control, so Initialize must come first. Each per-type flag setter adds its
- * snap type to or removes it from the control's ActiveSnapModes, keeping flags and collection in
- * step while changes go through these properties. UpdateSnapTol derives the object snap base
+ * paths, and raises a change for the per-type flags; every setter writes through to the stored
+ * control, so Initialize must come first. The per-type flags hold no state of their own: each
+ * getter looks its snap type up in the control's ActiveSnapModes and each setter adds it there or
+ * removes it, so flags and collection cannot disagree. UpdateSnapTol derives the object snap base
  * length from the extent of the current entities.
  */
 using CADModelSpace;
@@ -68,9 +68,9 @@
 
 
 			RaisePropertyChanged(nameof(SnappingViewModel) + ".Initialize");
-			// Must follow the assignment of _CAD2DMV, since it reads the control's
-			// ActiveSnapModes.
-			InitializeSnapModes();
+			// Must follow the assignment of _CAD2DMV, since bindings then read the per-type
+			// flags from the control's ActiveSnapModes.
+			RaiseSnapModesChanged();
 		}
 
 		public void UpdateSnapTol()
@@ -88,38 +88,44 @@
 			ObjectSnapBaseLength = Misc.RoundToDecimalPlaces(tol, 2);
 		}
 
-		private void InitializeSnapModes()
-		{
-			// Flags are set on the backing fields so the setters do not add modes back into the
-			// collection being read; this loop only turns flags on, never off.
-			foreach (var snapMode in _CAD2DMV.ActiveSnapModes)
-			{
-				switch (snapMode)
-				{
-					case CAD2DControl.objectSnapType.Vertex:
-					_IsVertexSnapOn = true;
-					break;
-					case CAD2DControl.objectSnapType.Edge:
-					_IsEdgeSnapOn = true;
-					break;
-					case CAD2DControl.objectSnapType.End:
-					_IsEndSnapOn = true;
-					break;
-					case CAD2DControl.objectSnapType.Mid:
-					_IsMidSnapOn = true;
-					break;
-					case CAD2DControl.objectSnapType.Center:
-					_IsCentreSnapOn = true;
-					break;
-					case CAD2DControl.objectSnapType.Quad:
-					_IsQuadSnapOn = true;
-					break;
-					default:
-					break;
-				}
-			}
-			// Raised for all six because the fields above changed without going through the
-			// setters.
+		/// <summary>
+		/// Tells whether the control currently snaps to the given type.
+		/// </summary>
+		private bool IsSnapModeActive(CAD2DControl.objectSnapType snapMode)
+		{
+			// Before Initialize there is no control, so every flag reads false.
+			return _CAD2DMV != null && _CAD2DMV.ActiveSnapModes.Contains(snapMode);
+		}
+
+		/// <summary>
+		/// Switches the given type on or off in the control and raises a change for the flag that
+		/// shows it.
+		/// </summary>
+		private void SetSnapMode(CAD2DControl.objectSnapType snapMode, bool isOn, string propertyName)
+		{
+			// Compared with the control itself, so a mode switched elsewhere is neither added
+			// twice nor left out.
+			if (IsSnapModeActive(snapMode) == isOn) return;
+
+			if (isOn)
+			{
+				_CAD2DMV.ActiveSnapModes.Add(snapMode);
+			}
+			else
+			{
+				// Other code may have added the type more than once; off means no entry is left.
+				while (_CAD2DMV.ActiveSnapModes.Contains(snapMode))
+				{
+					_CAD2DMV.ActiveSnapModes.Remove(snapMode);
+				}
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaiseSnapModesChanged()
+		{
+			// Raised for all six because a newly stored control can change any of them without
+			// going through the setters.
 			RaisePropertyChanged(nameof(IsVertexSnapOn));
 			RaisePropertyChanged(nameof(IsEdgeSnapOn));
 			RaisePropertyChanged(nameof(IsEndSnapOn));
@@ -212,117 +218,75 @@
 		{
 			get
 			{
-				return _IsVertexSnapOn;
-			}
-			set
-			{
-				if (_IsVertexSnapOn != value)
-				{
-					_IsVertexSnapOn = value;
-					// True adds the Vertex type to the control's active modes, false removes it;
-					// the other per-type setters below follow the same pattern.
-					if (value == true) _CAD2DMV.ActiveSnapModes.Add(CAD2DControl.objectSnapType.Vertex);
-					else _CAD2DMV.ActiveSnapModes.Remove(CAD2DControl.objectSnapType.Vertex);
-					RaisePropertyChanged(nameof(IsVertexSnapOn));
-				}
-			}
-		}
-		private bool _IsVertexSnapOn;
+				// Read live from the control; the other per-type flags below follow the same
+				// pattern.
+				return IsSnapModeActive(CAD2DControl.objectSnapType.Vertex);
+			}
+			set
+			{
+				SetSnapMode(CAD2DControl.objectSnapType.Vertex, value, nameof(IsVertexSnapOn));
+			}
+		}
 
 		public bool IsEdgeSnapOn
 		{
 			get
 			{
-				return _IsEdgeSnapOn;
-			}
-			set
-			{
-				if (_IsEdgeSnapOn != value)
-				{
-					_IsEdgeSnapOn = value;
-					if (value == true) _CAD2DMV.ActiveSnapModes.Add(CAD2DControl.objectSnapType.Edge);
-					else _CAD2DMV.ActiveSnapModes.Remove(CAD2DControl.objectSnapType.Edge);
-					RaisePropertyChanged(nameof(IsEdgeSnapOn));
-				}
-			}
-		}
-		private bool _IsEdgeSnapOn;
+				return IsSnapModeActive(CAD2DControl.objectSnapType.Edge);
+			}
+			set
+			{
+				SetSnapMode(CAD2DControl.objectSnapType.Edge, value, nameof(IsEdgeSnapOn));
+			}
+		}
 
 		public bool IsEndSnapOn
 		{
 			get
 			{
-				return _IsEndSnapOn;
-			}
-			set
-			{
-				if (_IsEndSnapOn != value)
-				{
-					_IsEndSnapOn = value;
-					if (value == true) _CAD2DMV.ActiveSnapModes.Add(CAD2DControl.objectSnapType.End);
-					else _CAD2DMV.ActiveSnapModes.Remove(CAD2DControl.objectSnapType.End);
-					RaisePropertyChanged(nameof(IsEndSnapOn));
-				}
-			}
-		}
-		private bool _IsEndSnapOn;
+				return IsSnapModeActive(CAD2DControl.objectSnapType.End);
+			}
+			set
+			{
+				SetSnapMode(CAD2DControl.objectSnapType.End, value, nameof(IsEndSnapOn));
+			}
+		}
 
 		public bool IsMidSnapOn
 		{
 			get
 			{
-				return _IsMidSnapOn;
-			}
-			set
-			{
-				if (_IsMidSnapOn != value)
-				{
-					_IsMidSnapOn = value;
-					if (value == true) _CAD2DMV.ActiveSnapModes.Add(CAD2DControl.objectSnapType.Mid);
-					else _CAD2DMV.ActiveSnapModes.Remove(CAD2DControl.objectSnapType.Mid);
-					RaisePropertyChanged(nameof(IsMidSnapOn));
-				}
-			}
-		}
-		private bool _IsMidSnapOn;
+				return IsSnapModeActive(CAD2DControl.objectSnapType.Mid);
+			}
+			set
+			{
+				SetSnapMode(CAD2DControl.objectSnapType.Mid, value, nameof(IsMidSnapOn));
+			}
+		}
 
 		public bool IsCentreSnapOn //Center is conflicting with another property so went with Centre
 		{
 			get
 			{
-				return _IsCentreSnapOn;
-			}
-			set
-			{
-				if (_IsCentreSnapOn != value)
-				{
-					_IsCentreSnapOn = value;
-					if (value == true) _CAD2DMV.ActiveSnapModes.Add(CAD2DControl.objectSnapType.Center);
-					else _CAD2DMV.ActiveSnapModes.Remove(CAD2DControl.objectSnapType.Center);
-					RaisePropertyChanged(nameof(IsCentreSnapOn));
-				}
-			}
-		}
-		private bool _IsCentreSnapOn;
+				return IsSnapModeActive(CAD2DControl.objectSnapType.Center);
+			}
+			set
+			{
+				SetSnapMode(CAD2DControl.objectSnapType.Center, value, nameof(IsCentreSnapOn));
+			}
+		}
 
 		public bool IsQuadSnapOn
 		{
 			get
 			{
-				return _IsQuadSnapOn;
-			}
-			set
-			{
-				if (_IsQuadSnapOn != value)
-				{
-					_IsQuadSnapOn = value;
-					if (value == true) _CAD2DMV.ActiveSnapModes.Add(CAD2DControl.objectSnapType.Quad);
-					else _CAD2DMV.ActiveSnapModes.Remove(CAD2DControl.objectSnapType.Quad);
-					RaisePropertyChanged(nameof(IsQuadSnapOn));
-				}
-			}
-		}
-		private bool _IsQuadSnapOn;
+				return IsSnapModeActive(CAD2DControl.objectSnapType.Quad);
+			}
+			set
+			{
+				SetSnapMode(CAD2DControl.objectSnapType.Quad, value, nameof(IsQuadSnapOn));
+			}
+		}
 
 		public double ObjectSnapStickyness
 		{
